The part workspace query always returns every pending routing for the login, read and unread together, although each row already carries a Read or Unread label. Users with a long list need to see only what they have not opened yet, or only what they have. Let callers ask for all, unread or read items. Unread must match the existing label, and existing calls must get what they get today.

The select in GetPartWorkspaceData already works out the read state. IS_READ comes from the routing history, and a CASE turns the value 1 into 'Read' and everything else into 'Unread' in the READ_UNREAD column. Nothing in the parameters lets a caller narrow on it, because the only text a caller can add to the query is the custom select fields and the custom join. A form that wants unread items therefore has to fetch everything and filter the DataSet itself, or slip a WHERE into a parameter meant for joins.

I give the method a last, optional parameter of a small public enum with all, unread and read, where all is the default. A bool would cover unread only, and the opposite view is just as natural for a workspace. Keeping the argument optional and last means the workspace form, which already calls this method, compiles as it stands and gets the same query. Any separately built assembly that calls it would need a rebuild, which I take to be normal for this program.

The condition can go inside the WS subquery, next to WFRH.STATUS = 0, or at the very end of the statement. I choose the end. WS is the left side of all the outer joins in the built-in text, so filtering on WS.IS_READ afterwards keeps the same rows as filtering inside, and the long select literal stays untouched. The condition has to come after the custom join, since SQL wants joins before WHERE. The price is that a custom join ending in its own WHERE or ORDER BY clashes with the filter, so the comment on the join has to say that. With the default nothing is appended, and such a join behaves as it does now.

NULL is the case that is easy to get wrong. Take three routings with IS_READ 1, 0 and NULL. Today all three come back, labelled 'Read', 'Unread' and 'Unread'. A plain IS_READ <> 1 would drop the NULL row, because that comparison is not true in SQL, and the filter would then disagree with the label. With the explicit IS NULL test, unread returns the 0 and NULL rows, read returns only the row with 1, and all returns the three rows as before. An enum value outside the three matches no case and so behaves like all.

The sSql array hands the final text back to the caller, so a test can pin the text without data. With an empty join and no filter argument, the text still ends at T.ROUTING_ID=WS.ROUTING_ID. With unread or read, it ends in the matching WHERE, and with a join given, the WHERE follows the join. A test against a database should use the three IS_READ values above and check that every unread row carries 'Unread' in READ_UNREAD.

@@ -52,10 +52,22 @@
     #region "PART WORKSPACE"
 
     /// <summary>
+    /// Read state of the routings returned by GetPartWorkspaceData; unread and read select the same
+    /// rows that the READ_UNREAD column labels 'Unread' and 'Read'.
+    /// </summary>
+    public enum Workspace_Read_Filter
+    {
+      all = 0,
+      unread = 1,
+      read = 2
+    };
+
+    /// <summary>
     /// Returns GetData's code, or -1 on an exception such as a null sCustomFields. sSql is replaced
     /// with a new one-element array holding the full text, so the caller can see what ran.
-    /// </summary>
-    public int GetPartWorkspaceData(string sCustomFields, string sCustomJoinQuery, ref STDM::DataSet oDsPartWS, int WSFolderId, ref string rsErr, ref string[] sSql)
+    /// eReadFilter limits the rows by read state; by default read and unread rows are returned.
+    /// </summary>
+    public int GetPartWorkspaceData(string sCustomFields, string sCustomJoinQuery, ref STDM::DataSet oDsPartWS, int WSFolderId, ref string rsErr, ref string[] sSql, Workspace_Read_Filter eReadFilter = Workspace_Read_Filter.all)
     {
       sSql = new string[1];
       int iRetVal = -1;
@@ -86,8 +98,22 @@
         if (sCustomJoinQuery.Length > 0)
         {
           // The join is appended straight after "WS.ROUTING_ID" with no separator, so it must
-          // begin with its own whitespace and join keyword.
+          // begin with its own whitespace and join keyword. With a read filter it must not end in
+          // a WHERE or ORDER BY of its own, because the filter's WHERE follows it.
           sSql[0] = sSql[0] + sCustomJoinQuery;
+        }
+
+        // WS is the left side of the outer joins above, so filtering on it here keeps the same
+        // rows as a condition inside the subquery would.
+        switch (eReadFilter)
+        {
+          case Workspace_Read_Filter.unread:
+            // READ_UNREAD labels every IS_READ other than 1 as 'Unread', and that includes NULL.
+            sSql[0] = sSql[0] + " WHERE (WS.IS_READ IS NULL OR WS.IS_READ <> 1)";
+            break;
+          case Workspace_Read_Filter.read:
+            sSql[0] = sSql[0] + " WHERE WS.IS_READ = 1";
+            break;
         }
 
         // GetData fills oDsPartWS, and its return code is passed back unchanged.
